The moved-node cache can only answer questions about a node the caller already holds: given a destination, find its source, or the reverse. It cannot say which of the moves it has collected for a mount point are incomplete, with only a source or only a destination. A caller who needs that must keep a separate list of moved nodes and probe them one at a time. The cache should report, for a given mount point, every moved node whose other end was never added under that mount. Existing lookups, the emptiness check and adding nodes must behave as they do now.

The cache keeps two separate dictionaries, one from key to source and one from key to destination, both with the same key type and the same comparer. AddMovedNode puts a node into one or the other, and nothing ever relates the two maps. The only place where the two ends of a move meet is a lookup, and a lookup needs a node to start from. So the class holds everything required to know which moves are half complete, yet it has no way to say so.

That gap matters because an incomplete move is an ordinary state for this data. The checkin differences builder already tests child.MovedDst together with a negated ContainsSource, which is exactly a search for destinations with no source, done one child at a time. There is no equivalent question for sources beyond calling TryGetDestination on each. A caller who wants both kinds has to remember every node it added, which duplicates what the cache already stores.

The smallest answer would be to leave both dictionaries alone and walk each one, probing the other for every key. It works, but it needs two nearly identical loops, and the fact that the two maps describe the same moves stays implicit. I prefer to make the move itself the stored thing: one dictionary whose value has a Source and a Destination. A half move is then an entry with one side empty, and a single pass over the entries finds both kinds without any further lookup.

For the value I choose a small struct, MoveEnds, over a class. TryGetValue on a missing key hands back the default struct, whose two fields are null, so a miss and an entry lacking the wanted side read the same way. TryGetSource can take ends.Source and return whether it is non-null, with no separate branch for the miss. The cost is that a change to a struct copy has to be written back, which AddMovedNode does in one assignment at its end.

The null test is safe as a sign of absence. AddMovedNode reads mvNode.MovedSrc before anything else, so a null node throws there today and will still throw there, and no null can ever be stored as an end. The present TryGetSource returns true exactly when the key is in the source map, and the new one returns true exactly when the Source side has been filled, so the two agree. The same holds for destinations.

ContainsSource needs more than a renamed field. With a shared map, a plain ContainsKey would become wrong: a destination that was itself added creates the entry, so the key exists even though no source does. That would quietly turn the builder's missing-source check into one that never fires for nodes already in the cache. I route ContainsSource through TryGetSource, which applies the same MovedDst guard and then looks at the Source side, so the two methods cannot drift apart.

Take mount A with a source S for item 42, a destination D for item 7, and a complete pair for item 10. Today the source map holds items 42 and 10 and the destination map holds 7 and 10. TryGetDestination for S gives false and ContainsSource for D gives false, but each answer requires having S or D in hand. With the single map there are three entries, those two answers are still false, and GetUnpairedNodes for A returns S and D while leaving out both nodes of item 10.

The mount is part of the question because it is part of the key. If item 42 also has a destination added under mount B, that does not complete S under A: the present lookups do not join the two, and the listing should not either. GetUnpairedNodes for A still returns S, and for B it returns that destination. Asking for a mount with nothing added under it gives an empty list. Taking the mount id as an argument also matches how every other lookup here is called.

A node with both flags set needs care. AddMovedNode files it as a source only, and that rule stays, since MovedSrc is still what decides the side. Such a node appears in the listing when no separate destination shares its key, and it counts as a source. Because the storage rule depends on MovedSrc alone, a caller can use the same property to tell the two kinds apart in the result, so one list is enough and I do not need a result type or a pair of methods.

Adding changes shape slightly. Nodes with neither flag leave at once, before RevInfo is touched, as they do now. Otherwise the current entry is fetched, one side is set, and the entry is stored again. Adding a second source for the same key replaces the first source and leaves the destination in place, which is what two separate maps gave. The comment saying that a repeated key replaces the earlier node becomes too loose once both ends share a key, so it has to say that the replaced node is the one in the same role.

IsEmpty becomes a single count. An entry is only ever created when one of its sides is being filled, so the map has no entries exactly when both old maps would have had none. BuildWorkspaceChangedTree relies on that check, and its answer does not move. An add now costs a read and a write where it used to cost a write, which I accept for a cache of moved nodes. The listing scans all entries across mounts, so it suits a call once after filling, not one per node.

A test should pin the ContainsSource trap first: add only a destination, then expect ContainsSource and TryGetSource to be false for it. Next come the listing cases: lone source, lone destination, complete pair added in either order, the same item under two mounts, and a node with both flags. Replacing a source after its destination is present should return the new source and keep the pair complete. Result order should not be asserted, because the listing promises none and comes from walking a dictionary.

@@ -1,6 +1,6 @@
 /*
  * Indexes moved nodes per mount point so that a move source and a move destination can be found
- * from each other. Both maps are keyed by mount id plus revision item id. A destination's source
+ * from each other. One map holds both ends, keyed by mount id plus revision item id. A destination's source
  * is therefore found only when the source was added under the same mount id and the same item id,
  * and the reverse holds for destinations.
  */
@@ -15,18 +15,16 @@
     {
         public MovedReferenceCache()
         {
-            MountItemIdEqualityComparer mountItemIdEqualityComparer = new MountItemIdEqualityComparer();
-
-            mSourceByMountItemId = new Dictionary<MountItemId, T>(mountItemIdEqualityComparer);
-            mDestinationByMountItemId = new Dictionary<MountItemId, T>(mountItemIdEqualityComparer);
+            mMoveByMountItemId = new Dictionary<MountItemId, MoveEnds>(
+                new MountItemIdEqualityComparer());
         }
 
         /// <summary>
-        /// True only when neither map holds an entry.
+        /// True only when neither a source nor a destination is stored.
         /// </summary>
         public bool IsEmpty()
         {
-            return mSourceByMountItemId.Count == 0 && mDestinationByMountItemId.Count == 0;
+            return mMoveByMountItemId.Count == 0;
         }
 
         /// <summary>
@@ -34,11 +32,7 @@
         /// </summary>
         public bool ContainsSource(MountPointId mountId, T dstNode)
         {
-            if (!dstNode.MovedDst)
-                return false;
-
-            return mSourceByMountItemId.ContainsKey(
-                new MountItemId(mountId, dstNode.RevInfo.ItemId));
+            return TryGetSource(mountId, dstNode, out _);
         }
 
         public bool TryGetSource(MountPointId mountId, T dstNode, out T srcNode)
@@ -49,8 +43,11 @@
                 return false;
             }
 
-            return mSourceByMountItemId.TryGetValue(
-                new MountItemId(mountId, dstNode.RevInfo.ItemId), out srcNode);
+            mMoveByMountItemId.TryGetValue(
+                new MountItemId(mountId, dstNode.RevInfo.ItemId), out MoveEnds ends);
+
+            srcNode = ends.Source;
+            return srcNode != null;
         }
 
         public bool TryGetDestination(MountPointId mountId, T srcNode, out T dstNode)
@@ -61,26 +58,53 @@
                 return false;
             }
 
-            return mDestinationByMountItemId.TryGetValue(
-                new MountItemId(mountId, srcNode.RevInfo.ItemId), out dstNode);
+            mMoveByMountItemId.TryGetValue(
+                new MountItemId(mountId, srcNode.RevInfo.ItemId), out MoveEnds ends);
+
+            dstNode = ends.Destination;
+            return dstNode != null;
         }
 
         /// <summary>
         /// A node flagged MovedSrc is stored only as a source, even if MovedDst is also set; nodes
-        /// with neither flag are ignored. Re-adding the same key replaces the earlier node.
+        /// with neither flag are ignored. Re-adding the same key replaces the earlier node in that role.
         /// </summary>
         public void AddMovedNode(MountPointId mountId, T mvNode)
         {
+            if (!mvNode.MovedSrc && !mvNode.MovedDst)
+                return;
+
+            MountItemId key = new MountItemId(mountId, mvNode.RevInfo.ItemId);
+            mMoveByMountItemId.TryGetValue(key, out MoveEnds ends);
+
             if (mvNode.MovedSrc)
+                ends.Source = mvNode;
+            else
+                ends.Destination = mvNode;
+
+            mMoveByMountItemId[key] = ends;
+        }
+
+        /// <summary>
+        /// Nodes added under the mount whose other end was not, in no particular order. MovedSrc
+        /// tells the sources from the destinations, as it does in AddMovedNode.
+        /// </summary>
+        public List<T> GetUnpairedNodes(MountPointId mountId)
+        {
+            List<T> result = new List<T>();
+
+            foreach (KeyValuePair<MountItemId, MoveEnds> move in mMoveByMountItemId)
             {
-                mSourceByMountItemId[new MountItemId(mountId, mvNode.RevInfo.ItemId)] = mvNode;
-                return;
+                if (!move.Key.MountId.Equals(mountId))
+                    continue;
+
+                if (move.Value.Source == null)
+                    result.Add(move.Value.Destination);
+                else if (move.Value.Destination == null)
+                    result.Add(move.Value.Source);
             }
 
-            if (!mvNode.MovedDst)
-                return;
-
-            mDestinationByMountItemId[new MountItemId(mountId, mvNode.RevInfo.ItemId)] = mvNode;
+            return result;
         }
 
         struct MountItemId
@@ -115,7 +139,15 @@
             }
         }
 
-        readonly Dictionary<MountItemId, T> mSourceByMountItemId;
-        readonly Dictionary<MountItemId, T> mDestinationByMountItemId;
+        /// <summary>
+        /// An end that was never added is null, so a failed map lookup reads as a move with no ends.
+        /// </summary>
+        struct MoveEnds
+        {
+            internal T Source;
+            internal T Destination;
+        }
+
+        readonly Dictionary<MountItemId, MoveEnds> mMoveByMountItemId;
     }
 }
